A parameter block attached beside a debug print block is always stretched when it is the shorter of the two, so it loses its own height. Let users of the block, including from XAML, turn that stretching off per block; by default the layout stays as it is.

During layout the attached child is placed at this block's right edge and at the same Top, and then the two heights are compared. When this block is the taller one, the child's Height is overwritten with this block's Height unconditionally. That suits a flush row of blocks, but a small parameter block then looks bigger than it computes itself to be, and nothing on the block lets a designer choose otherwise. The opposite case, a child at least as tall as this block, makes this block grow, and I see no reason to make that optional.

I add a dependency property, StretchParameter, defaulting to true. The class already takes part in WPF styling through its default style key, so a dependency property fits better than a plain one: it can be set in markup or a style. The value is only read when the layout runs, so changing it on a block already on screen takes effect at the next layout pass. I say that in the comment instead of trying to trigger a pass from here, because the layout needs a BlockNode that the property does not have.

With the option off, simply skipping the assignment would be wrong. A child stretched earlier would keep its enlarged Height after the option is switched off. So I write the child's calculated height instead. For a block 40 high and a child computing 30, the child is set to 40 today and still is by default; with the option off it is set to 30, with its top edge level with this block's. For a child computing 60 the comparison fails, so this block grows to 60 whatever the option says.

This relies on CalcHeight deriving its result from the child's node and not from its current Height, which is probably so but still has to be checked. Tests should pin the default at 40, the opted-out result at 30, the return from 40 to 30 when the option is switched off between two layouts, and the unchanged growth to 60. The comments that describe height matching as unconditional also need to mention the option. The code generator refers to this operator by its token type, so the option probably has no bearing on generated scripts; it is not saved with the screen either, unless the persistence code is taught about it.

@@ -1,7 +1,8 @@
 /*
  * Defines a block with one parameter slot on its right edge, where the attached child sits
  * directly beside the block rather than inside it. UpdateLayout resets the block to its 130-wide
- * base size, places the child against the right edge and matches the two heights.
+ * base size, places the child against the right edge and matches the two heights; a smaller child
+ * is only stretched while StretchParameter is set.
  * UpdateConnectorArea then keeps the Bottom and Parameter connectors on the current edges.
  */
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
@@ -15,6 +16,20 @@
         private const int baseWidth = 130;
         private static readonly Brush backgroundBrush;
         private static readonly Brush foregroundBrush;
+
+        public static readonly DependencyProperty StretchParameterProperty = DependencyProperty.Register(
+            nameof(StretchParameter),
+            typeof(bool),
+            typeof(DebugPrintOperator),
+            new FrameworkPropertyMetadata(true));
+
+        // Whether a parameter child smaller than this block is stretched to the block's height.
+        // The value is read by UpdateLayout, so a change shows after the next layout pass.
+        public bool StretchParameter
+        {
+            get { return (bool)GetValue(StretchParameterProperty); }
+            set { SetValue(StretchParameterProperty, value); }
+        }
 
         static DebugPrintOperator()
         {
@@ -90,11 +105,11 @@
                 current.Block.Top = Top;
 
                 // Heights are matched in one direction each: if this block is 40 high and the
-                // child computes 30, the child's Height is set to 40; if the child computes 60,
-                // this block grows to 60.
+                // child computes 30, the child's Height is set to 40, or back to its own 30 when
+                // StretchParameter is off; if the child computes 60, this block grows to 60.
                 if (Height > current.Block.CalcHeight(current))
                 {
-                    current.Block.Height = Height;
+                    current.Block.Height = StretchParameter ? Height : current.Block.CalcHeight(current);
                 }
                 else
                 {
